Bad numbers sent to some edit commands are reported poorly or not at all. A negative track id in edit.selectTime fails with a bare arithmetic overflow text that does not say which entry is wrong. edit.paste, edit.pasteTime and edit.insertSilence pass a negative or infinite beat or length straight on. Each of these should be refused before the session call is made, with a message giving the argument, its value and, for beats and lengths, what omitting it does. A negative track id should stay an overflow error. Zero, valid values and omitted arguments must behave as they do now.

I start with edit.selectTime, because it already fails on bad input but fails badly. Each entry of trackIds goes through a checked cast to ulong, so a negative id throws OverflowException instead of wrapping to a huge value. That is the right outcome with the wrong message. With trackIds of [3, -4] the sender gets the runtime's standard text about an arithmetic operation overflowing. It mentions neither trackIds, nor the second entry, nor -4.

There is a timing problem in the same expression. Select is lazy, so the cast does not run while the arguments are being built. It runs when SelectTime walks the sequence. Whether SelectTime has already altered the current selection by then depends on its body, which I still have to check, but the handler should not rely on that. A request that is going to be refused should be refused before the session is entered.

The paste commands and edit.insertSilence have the opposite weakness: they check nothing here. The beat is whatever OptionalNumber returns, or the start marker when it is absent, and for silence the beat and length fall back to the loop. With beat -2, edit.paste calls the session with -2. With length -4, edit.insertSilence asks for minus four beats of silence. A literal such as 1e999 probably parses to infinity and would go the same way. If the session does complain, it cannot know that the number came from an argument called beat, nor that leaving the argument out was an option.

I want the checks in the command layer, since that is where the argument names and their fallbacks are known. Catching exceptions around the session calls and rewording them is the other route, but it would also catch failures that have nothing to do with the arguments, and it does nothing for values the session quietly accepts. Two small private helpers are enough: one for a track id with its position, one for an optional beat or length.

For the track id I keep OverflowException as the type. Something above the handler may map exception types to replies, and there is no need to disturb that when only the text is poor. The helper takes the id and its index, so [3, -4] now gives "trackIds[1] is -4; a track id cannot be negative". Calling ToList on the result forces every entry through the check while the arguments are evaluated. The from and to values are still read first, so a request that is wrong in both ways reports the same problem first as it does today.

For beats and lengths the helper receives the argument name, the nullable number and a short hint about omission. A null comes straight back as null, so the existing fallback to the start marker or the loop still applies. I check only what the sender supplied. The session's own marker and loop values are not the sender's mistake, and blaming an argument that was never sent would be misleading.

The bounds need care. Anything below zero is refused, and so is anything not finite; zero passes, both as a beat and as a length. Zero is a sensible beat, and a zero length is at worst an empty request, so I leave its treatment to the session. The finite test comes first, so that negative infinity is called not finite rather than merely negative. With beat -2, edit.paste now throws an ArgumentException reading "beat is -2; it cannot be negative, omit it to paste at the start marker". With beat 8 the call receives 8, exactly as before.

The refusal of negative beats is a real behaviour change. If the session currently clamps them to zero, a sloppy sender that got away with it will now see an error. I accept that, because a negative position is probably a miscalculation on the sender's side, and silently pasting somewhere else hides it. ArgumentException suits a value refused by a check. I still have to confirm that the registry reports it the way it reports other handler failures.

Messages are formatted with the invariant culture, because these arguments arrive as JSON numbers: -0.5 should read back as -0.5 on a machine whose locale writes a comma. The from and to of edit.selectTime stay as they are. Reversed or odd ends raise the question of how a range is normalised, which is a different matter from naming a bad argument.

Tests should pin the exact text and type for [3, -4] and confirm that an earlier selection survives the refusal. For both paste commands they should cover beat -2, beat 0 and an omitted beat landing on the start marker. For silence they should send length -4 with no beat, length 0, and each argument omitted alone, so that the independent loop defaults are held in place. An infinite value passed as a beat completes the set.

@@ -4,6 +4,8 @@
  * copyRange and cutRange fall back to the current time selection's tracks when trackIds is absent.
  * deleteRange and duplicateRange take their tracks from TimeTracks instead. The paste commands
  * default the beat to the session's start marker and shape their reply through PastedJson.
+ * Track ids sent to selectTime, and beats and lengths sent to the paste and insertSilence
+ * commands, are checked before the session is called, so that the error names the argument.
  */
 using System.Text.Json.Nodes;
 
@@ -15,10 +17,11 @@
         r.Register("edit.selectTime", "Select a time range; tracks omitted selects every track",
             [I("from", "number?"), I("to", "number?"), I("trackIds", "uint64[]?")], NoOut,
             j => {
-                // The checked cast makes a negative id throw OverflowException instead of wrapping
-                // to a huge ulong.
+                // TrackIdAt throws for a negative id instead of letting it wrap to a huge ulong.
+                // ToList checks the whole list here, so a bad id is reported before SelectTime
+                // is entered.
                 s.SelectTime(j.Number("from"), j.Number("to"),
-                    j.IntegerList("trackIds").Select(id => checked((ulong)id)));
+                    j.IntegerList("trackIds").Select((id, index) => TrackIdAt(id, index)).ToList());
                 return null;
             });
 
@@ -85,13 +88,17 @@
 
         r.Register("edit.paste", "Paste clips at a beat; returns the first clip id or null",
             [D("beat?"), I("trackId", "uint64?")], ReturnsId("clipId", optional: true),
-            j => PastedJson(s.Paste(j.OptionalNumber("beat") ?? s.StartMarker,
+            j => PastedJson(s.Paste(
+                OptionalBeats("beat", j.OptionalNumber("beat"), "omit it to paste at the start marker")
+                    ?? s.StartMarker,
                 j.Has("trackId") ? j.Id("trackId") : null)),
             "Delete the pasted clips and restore the overwritten clips");
 
         r.Register("edit.pasteTime", "Paste a time range at a beat; returns the first clip id or null",
             [D("beat?"), I("trackId", "uint64?")], ReturnsId("clipId", optional: true),
-            j => PastedJson(s.PasteTime(j.OptionalNumber("beat") ?? s.StartMarker,
+            j => PastedJson(s.PasteTime(
+                OptionalBeats("beat", j.OptionalNumber("beat"), "omit it to paste at the start marker")
+                    ?? s.StartMarker,
                 j.Has("trackId") ? j.Id("trackId") : null)),
             "Delete the pasted clips and restore the overwritten clips");
 
@@ -101,9 +108,46 @@
                 // Beat and length default to the loop independently. For example, a loop that
                 // starts at beat 8 and is 4 beats long gives 4 beats of silence inserted at beat
                 // 8.
-                s.InsertSilence(j.OptionalNumber("beat") ?? s.Project.Loop.Start,
-                    j.OptionalNumber("length") ?? s.Project.Loop.Length);
+                s.InsertSilence(
+                    OptionalBeats("beat", j.OptionalNumber("beat"), "omit it to use the loop start")
+                        ?? s.Project.Loop.Start,
+                    OptionalBeats("length", j.OptionalNumber("length"), "omit it to use the loop length")
+                        ?? s.Project.Loop.Length);
                 return null;
             }, "Undo to restore the time range");
     }
+
+    /// <summary>
+    /// Converts one trackIds entry to a track id. A negative entry throws OverflowException, as a
+    /// checked cast would, but with a message that gives its position and value.
+    /// </summary>
+    private static ulong TrackIdAt(long id, int index) {
+        if (id < 0) {
+            throw new OverflowException(FormattableString.Invariant(
+                $"trackIds[{index}] is {id}; a track id cannot be negative"));
+        }
+
+        return (ulong)id;
+    }
+
+    /// <summary>
+    /// Returns an optional beat or length unchanged, or null when it was not sent. Zero is allowed.
+    /// The hint tells the sender what leaving the argument out does.
+    /// </summary>
+    private static double? OptionalBeats(string name, double? value, string hint) {
+        if (value is not double beats) return null;
+
+        // Checked first so that negative infinity is reported as not finite.
+        if (!double.IsFinite(beats)) {
+            throw new ArgumentException(FormattableString.Invariant(
+                $"{name} is {beats}; it must be finite, {hint}"));
+        }
+
+        if (beats < 0) {
+            throw new ArgumentException(FormattableString.Invariant(
+                $"{name} is {beats}; it cannot be negative, {hint}"));
+        }
+
+        return beats;
+    }
 }
